Several device selection tests on plain input pass even when the rule they describe is broken. An equality that always answers "not equal" goes through, and so does an export whose header and row are both empty. Starter currents and fan temperatures are sampled too thinly, and the fuse size order is checked only through one sort. A CSV text is never compared with the same text closed by a line break. Please tighten these tests so that each one really holds its rule. Keep every existing check, and leave product code alone.

These tests each state a general rule, but most of them prove it on a single sample, and in some cases a plainly wrong implementation would satisfy them. I want the checks to fail when the rule fails. That is a matter of choosing better inputs and adding counterparts, not of changing what the product does, so everything stays within the test class.

The clearest gap is in the size equality test. The lines there ask for `Assert.False` on sizes of different types, compare one pair of answers in both directions, and expect a set of two sizes to count 2. Suppose `Equals` always returned false: the negative checks pass, the two directions agree because both are false, and the set still holds 2 entries. Nothing says that any two sizes are ever equal, so the test cannot tell a correct type check from an equality that never matches.

I therefore add a positive counterpart as its own test, because the existing one is named for different types and should stay about them. Two separately created sizes of the same type and value must be equal, for `For3VA(630)`, `FromNumber(630)` and `ForFuse("NH00")`. With the always-false `Equals`, the first `Assert.True` now fails. I also put three sizes and their three twins into one set and expect 3. That covers the hash code as well: if equal sizes hashed differently, the set would normally hold more than 3. In the existing test I add the one pairing of types those lines leave out, a 3VA size against a fuse size, in both directions.

The starter test uses only 0.5 as the current, although its name speaks of everything below one ampere. I turn it into a theory over 0.1, 0.5 and 0.99. The value 0.99 sits just under the limit, where a rounding or comparison slip would show, and 0.1 is well below the sample used today. The expected figures are the same for all three: 60 with the last argument false and 50 with it true.

The fan part of the same test has a similar hole. Its comment says a fan is needed from 45 degrees on, yet it checks only 25 and 45. If the threshold sat at 30 by mistake, 25 would still give no fan and 45 would still give one, so the present checks pass. I add 40, which must give none, and 50, which must give `MlfbFan`. With the threshold at 30, the check at 40 fails. I deliberately do not use 44: the temperatures probably come in steps, and how a value between steps is treated is a separate question that the comment does not settle.

For the fuse sizes, the test sorts an array and compares the result with NH00, NH0, NH0X, NH1. That is a good check of the outcome, but a sort need not ask the comparer about every pair, nor about both directions of a pair. A comparer that contradicts itself when its arguments are swapped can still produce the right sequence for one particular input order.

I keep the sort and then walk all pairs of the sorted array. The sign of the comparison must match the sign of the difference in position. For NH0 against NH00 the positions are 1 and 0, so the sign must be 1; the other way round it must be -1; and a size against itself must give 0. I compare signs rather than raw values because a comparer may return any positive or negative number. Shuffling the input and sorting several times would be an alternative, but it still leaves it to chance which pairs are compared.

Both export tests compare the number of pieces after splitting header and row at the semicolon. Splitting an empty string gives one piece, so an empty header and an empty row count as 1 and 1 and the test passes. I move the comparison into one private helper that first requires a semicolon in the header and then compares the counts. The count check itself does not change. A helper suits this better than repeating the extra check in two tests, because the two would drift apart. It takes plain strings, so it does not need the two argument classes to share a type.

In the CSV test, the assertions fix the fields of both records, but only for the text as given, which as I understand it has no closing line break. The natural reference is the same text with "\r\n" appended. I parse that too and require the same row count and the same second record. This catches a parser that handles the open end correctly but then counts an empty extra record, or alters the last field, once the line is closed. The second record is the one worth comparing, since the end of the text touches nothing else.

All the new expectations follow from what the tests already claim, but I still have to check them against the product code by running the class. If one of them fails, that points to a defect behind the rule, and the answer is to look there, not to weaken the case.

The existing method names stay as they are, and no current expectation goes away. The samples 0.5, 25 and 45 remain among the new ones, and the fan comment is reworded because it now has to account for 40 degrees as well. No new import should be needed, since the file already uses `HashSet` and `OrderBy` and the only other thing I call is `Math.Sign`, from the standard library.

@@ -33,20 +33,32 @@
         Assert.Equal("2", table.GetField(0, "b"));
         Assert.Equal("3", table.GetField(1, "a"));
         Assert.Equal(lastB, table.GetField(1, "b"));
+
+        // A closing line break only ends the last record, so the same text with one reads the same.
+        var closed = new CsvTable();
+        Assert.Equal(0, closed.Init(TwoColumns, null, csv + "\r\n"));
+        Assert.Equal(table.RowCount, closed.RowCount);
+        Assert.Equal(table.GetField(1, "a"), closed.GetField(1, "a"));
+        Assert.Equal(table.GetField(1, "b"), closed.GetField(1, "b"));
     }
 
     /// <summary>
     /// A starter below 1 A uses the limits of the lowest current step.
     /// </summary>
-    [Fact]
-    public void StarterBelowOneAmpere_UsesLowestCurrentStep()
+    [Theory]
+    [InlineData(0.1)]
+    [InlineData(0.5)]
+    [InlineData(0.99)]
+    public void StarterBelowOneAmpere_UsesLowestCurrentStep(double current)
     {
-        Assert.Equal(60, DeviceDataET200SPStarter.GetMaximumTemperature(0.5, MountingPosition.Horizontal, StartType.Direct, false));
-        Assert.Equal(50, DeviceDataET200SPStarter.GetMaximumTemperature(0.5, MountingPosition.Horizontal, StartType.Direct, true));
+        Assert.Equal(60, DeviceDataET200SPStarter.GetMaximumTemperature(current, MountingPosition.Horizontal, StartType.Direct, false));
+        Assert.Equal(50, DeviceDataET200SPStarter.GetMaximumTemperature(current, MountingPosition.Horizontal, StartType.Direct, true));
 
-        // The lowest step needs a fan from 45 degrees on, so 25 degrees needs none.
-        Assert.Equal("", DeviceDataET200SPStarter.GetFanMlfb(0.5, 25, MountingPosition.Horizontal, StartType.Direct));
-        Assert.Equal(DeviceDataET200SPStarter.MlfbFan, DeviceDataET200SPStarter.GetFanMlfb(0.5, 45, MountingPosition.Horizontal, StartType.Direct));
+        // The lowest step needs a fan from 45 degrees on, so 25 and 40 degrees need none.
+        Assert.Equal("", DeviceDataET200SPStarter.GetFanMlfb(current, 25, MountingPosition.Horizontal, StartType.Direct));
+        Assert.Equal("", DeviceDataET200SPStarter.GetFanMlfb(current, 40, MountingPosition.Horizontal, StartType.Direct));
+        Assert.Equal(DeviceDataET200SPStarter.MlfbFan, DeviceDataET200SPStarter.GetFanMlfb(current, 45, MountingPosition.Horizontal, StartType.Direct));
+        Assert.Equal(DeviceDataET200SPStarter.MlfbFan, DeviceDataET200SPStarter.GetFanMlfb(current, 50, MountingPosition.Horizontal, StartType.Direct));
     }
 
     /// <summary>
@@ -59,7 +71,23 @@
         Assert.False(DeviceSize.FromNumber(630).Equals(DeviceSize.For3VA(630)));
         Assert.False(DeviceSize.FromNumber(0).Equals(DeviceSize.ForFuse("NH00")));
         Assert.Equal(DeviceSize.ForFuse("NH00").Equals(DeviceSize.FromNumber(0)), DeviceSize.FromNumber(0).Equals(DeviceSize.ForFuse("NH00")));
+        Assert.False(DeviceSize.For3VA(630).Equals(DeviceSize.ForFuse("NH00")));
+        Assert.False(DeviceSize.ForFuse("NH00").Equals(DeviceSize.For3VA(630)));
         Assert.Equal(2, new HashSet<DeviceSize> { DeviceSize.For3VA(630), DeviceSize.FromNumber(630) }.Count);
+    }
+
+    /// <summary>
+    /// Sizes created separately from the same type and value are equal and count once in a set.
+    /// </summary>
+    [Fact]
+    public void DeviceSize_SameTypeAndValue_AreEqual()
+    {
+        Assert.True(DeviceSize.For3VA(630).Equals(DeviceSize.For3VA(630)));
+        Assert.True(DeviceSize.FromNumber(630).Equals(DeviceSize.FromNumber(630)));
+        Assert.True(DeviceSize.ForFuse("NH00").Equals(DeviceSize.ForFuse("NH00")));
+
+        DeviceSize[] sizes = [DeviceSize.For3VA(630), DeviceSize.FromNumber(630), DeviceSize.ForFuse("NH00")];
+        Assert.Equal(3, new HashSet<DeviceSize>(sizes) { DeviceSize.For3VA(630), DeviceSize.FromNumber(630), DeviceSize.ForFuse("NH00") }.Count);
     }
 
     /// <summary>
@@ -74,6 +102,15 @@
         var sorted = new[] { "NH1", "NH0X", "NH0", "NH00" }.OrderBy(s => s, FuseSizeComparer.Instance).ToArray();
 
         Assert.Equal(["NH00", "NH0", "NH0X", "NH1"], sorted);
+
+        // A sort need not compare every pair, so check each one in both directions.
+        for (var i = 0; i < sorted.Length; i++)
+        {
+            for (var j = 0; j < sorted.Length; j++)
+            {
+                Assert.Equal(Math.Sign(i - j), Math.Sign(FuseSizeComparer.Instance.Compare(sorted[i], sorted[j])));
+            }
+        }
     }
 
     /// <summary>
@@ -84,9 +121,7 @@
     {
         var args = new FeederDeviceFilterInputArgs();
 
-        var csv = args.GetCsv().ToString();
-
-        Assert.Equal(args.GetCsvHeader().ToString().Split(';').Length, csv.Split(';').Length);
+        AssertRowMatchesHeader(args.GetCsvHeader().ToString(), args.GetCsv().ToString());
     }
 
     /// <summary>
@@ -98,6 +133,15 @@
         var args = new SinamicsProtectionFilterInputArgs { Voltage = new IecNetVoltage(400) };
 
         Assert.Equal(default, args.ProtectionDeviceType);
-        Assert.Equal(args.GetCsvHeader().ToString().Split(';').Length, args.GetCsv().ToString().Split(';').Length);
+        AssertRowMatchesHeader(args.GetCsvHeader().ToString(), args.GetCsv().ToString());
+    }
+
+    /// <summary>
+    /// The header has several columns and the row has as many; two empty texts do not pass.
+    /// </summary>
+    private static void AssertRowMatchesHeader(string header, string row)
+    {
+        Assert.Contains(";", header);
+        Assert.Equal(header.Split(';').Length, row.Split(';').Length);
     }
 }
